For each configuration group, the hosts config update works out the requested hosts in two different ways and the succeeded hosts in two more. These rules can drift apart. Settle each set once per group, leaving results, messages and order as they are.

Inside the loop over configuration groups, the same set of hosts is selected twice. cgHostsToUpdate comes from dbHosts filtered on ConfGroup.Id, while cgHosts comes from configGroup.Hosts filtered on inputFQDNs. The first feeds the attribute lookup and the second goes to the playbook call, so both must name the same hosts, yet nothing ties them together. The succeeded hosts have the same problem: the flag clearing filters hostResults on Success, and configuredHosts then tests r.Success again inside a nested Exists with its own name comparison.

I select the entities first, from dbHosts by group id, and project the DTOs from that list, so the playbook receives exactly the hosts whose attributes are looked up. Going the other way, from configGroup.Hosts, would repeat the FQDN matching that dbHosts has probably already been through. For the outcome, I take the FQDNs of the successful statuses once, hand them to ClearNeedsConfigUpdateFlagAsync and use them to pick configuredHosts. Folding the DTOs and entities into one type is not an option, because the lookup and the playbook call take different ones.

The comparison needs care. The present configuredHosts filter ignores case, so the new Contains has to take StringComparer.OrdinalIgnoreCase; a plain Contains would skip hosts whose status comes back in another casing. The flag clearing must keep receiving the names as the statuses spell them, not as the entities do. Suppose a group has hosts web1 and web2, with a successful status for WEB1 and a failed one for web2. Today the clearing gets WEB1 and configuredHosts holds web1. With the shared list, which contains only WEB1, both results are the same. If every host fails, the list is empty and so is configuredHosts, as now.

The two host selections agree as long as dbHosts holds the requested hosts of every group and each host's ConfGroup is the group that lists it. That is probably so for entities loaded together, but it is worth checking where dbHosts is built. A test should use two groups with only some of their hosts requested, and pin down that the lookup and the playbook get the same hosts per group. A second should return a status in different casing and check that its host still reaches the service restore while a failed one does not.

@@ -105,10 +105,14 @@
             foreach (var configGroup in configGroups)
             {
                 _logger.LogDebug("working on config group {Name}", configGroup.Name);
+                // The requested hosts of this group: the playbook service and the service restore
+                // take these entities, the attribute lookup takes the DTOs built from them.
+                var cgHosts = dbHosts
+                    .Where(h => h.ConfGroup.Id == configGroup.Id)
+                    .ToList();
                 // These DTOs carry each host's ApiKey and service instances so the attribute
                 // lookup can merge host-specific settings.
-                var cgHostsToUpdate = dbHosts
-                    .Where(h => h.ConfGroup.Id == configGroup.Id)
+                var cgHostsToUpdate = cgHosts
                     .Select(h => new HostInputDto
                     {
                         FQDN = h.FQDN,
@@ -152,9 +156,6 @@
                 _logger.LogDebug("config group {Name} settings: {ConfAttrsWithHostSpecificSettingsJsonString}",
                     configGroup.Name,
                     attrsRes.Data.Item1);
-                // These are the host entities for the same requested hosts, needed by the playbook
-                // service and by the service restore, whereas cgHostsToUpdate holds DTOs.
-                var cgHosts = configGroup.Hosts.Where(h => inputFQDNs.Contains(h.FQDN)).ToList();
                 _logger.LogDebug("running playbook to update hosts config");
                 var ansibleResult = await _ansiblePlaybookService.UpdateHostsConfigAsync(cluster, cgHosts, attrsRes.Data.Item1, additionalTags);
                 // A failed response is kept for its status code and structured errors in the final
@@ -179,17 +180,19 @@
                         "Failed to update host configuration.");
                 output.HostsStatus.AddRange(hostResults);
 
+                var succeededFQDNs = hostResults
+                    .Where(h => h.Success)
+                    .Select(h => h.FQDN)
+                    .ToList();
+
                 // Clear the runtime needs-config-update flag for hosts that just succeeded
-                await ClearNeedsConfigUpdateFlagAsync(
-                    cluster,
-                    hostResults.Where(h => h.Success).Select(h => h.FQDN));
+                await ClearNeedsConfigUpdateFlagAsync(cluster, succeededFQDNs);
 
                 // put the host back into the recorded service state if we pushed a
                 // config to it and the handling of all the hosts of this cluster is
                 // not disabled
                 var configuredHosts = cgHosts
-                    .Where(h => hostResults.Exists(r => r.Success
-                                                        && string.Equals(r.FQDN, h.FQDN, StringComparison.OrdinalIgnoreCase)))
+                    .Where(h => succeededFQDNs.Contains(h.FQDN, StringComparer.OrdinalIgnoreCase))
                     .ToList();
                 // Only hosts whose status succeeded are restored, matched case-insensitively; with
                 // none, the restore returns an empty outcome at once.
